The part of Decode that works out where a level change falls within a bit is hard to follow. What the decoder knows about its position is spread over two flags, synced and atBitEdge. The second means nothing while the first is false, and a branch ladder updates them in several places while also judging the interval. Please make that position a single explicit thing that reads the way the encoding is described, so the timing rules can be checked against it at a glance. Decoding must not change: same samples in, same results at the same sample.

The code after the level flips does two jobs at once. It judges how long the signal stayed at the previous level, and it tracks whether the new change sits at a bit's edge or in its middle. Both are tangled into one if ladder with three early returns, and only the path that falls out of the bottom reaches TakeBit. To see when a bit is taken, I have to rule out every other path first.

The awkwardness comes from the two booleans. synced and atBitEdge give four combinations, but the decoder has only three situations: it does not know where the bits lie, the last change was at an edge, or the last change was in a middle. When an interval fits neither one nor two half-bits, the present lines clear synced and leave atBitEdge as it was. A decoder that was at an edge then holds synced false and atBitEdge true, a pair that says nothing useful. It does no harm, because the branch that sets synced again also clears atBitEdge, but a reader has to prove that before trusting the code.

An enum with three values removes the meaningless pair. I call it ChangeAt, with Unknown, BitEdge and BitMiddle, and keep one field, lastChange, in place of the two flags. Unknown comes first, so a new processor starts there by default, just as synced starts false today. No constructor or initialiser is needed.

I also want the timing judgement apart from the position. CountHalfBits turns a number of samples into 1, 2 or 0, where 0 means the interval is not the module's sound. NextChange takes the previous position and that count and gives the new position. Decode then says what it means: count the half-bits, move the position on, and take a bit only in the middle. Naming the flags better or commenting them more would be a smaller step, but the invalid pair and the scattered assignments would still be there. A table indexed by state and count would be compact, yet harder to compare with the description of the encoding than a short switch.

The limits have to survive exactly. HalfBit is 22, so the integer expressions give 11, 33 and 55. Today an interval below 11 or above 55 is rejected, one above 33 counts as two half-bits, and the rest count as one. That puts 11 and 33 in the single group, 34 and 55 in the double group, and 10 and 56 outside. I keep the same expressions and the same strict comparisons in CountHalfBits, so no boundary moves by a sample.

Take a fresh decoder that sees intervals of 22, 44, 22, 22 and 60 samples. Under the present lines the first 22 returns false because synced is false. The 44 sets synced, clears atBitEdge and takes a bit. The next 22 flips atBitEdge to true and returns false, the one after flips it back and takes a bit, and the 60 clears synced and returns false. Under the new lines the counts are 1, 2, 1, 1 and 0, and the positions are Unknown, BitMiddle, BitEdge, BitMiddle and Unknown. Bits are taken on the second and fourth changes in both cases, with the same value of high.

A second example shows the stale flag. Suppose the decoder is at an edge and intervals of 60, 22 and 40 follow. Today the 60 leaves synced false with atBitEdge still true, the 22 returns false because synced is false, and the 40 sets both flags and takes a bit. In the new form the 60 gives Unknown, the 22 keeps Unknown, and the 40 gives BitMiddle and takes a bit. The result is the same, but there is no leftover value to reason about in between.

One case deserves care because it looks like a mistake. If the last change was at an edge and two half-bits follow, the signal contradicts what the decoder believed, since a change must occur in the middle of every bit. The present lines do not treat that as an error: they place the new change in a middle and carry on. NextChange does likewise by returning BitMiddle for a count of two whatever the previous position was. Treating it as a loss of position instead might be defensible, but it would change which bits are taken, and that is not wanted here.

TakeBit has a side effect, since it shifts the new bit into bits before anything else. It must therefore run exactly when it runs today, and never for an edge or an unknown position. The conditional and in the return expression guarantees that: the right-hand side is evaluated only when lastChange is BitMiddle. The bit passed is still high after it has flipped, so a rise remains 1 and a fall 0. Losing the position does not clear bits in the present lines, and I leave that alone as well.

The comments have to move with the logic. The explanation of why two half-bits settle the question belongs in the class remarks, because it is a property of the encoding: only the middles of two unlike bits lie that far apart, as two like bits need an extra change at the edge between them. The new members carry short summaries, and the remark that a middle change carries the value sits beside the call that uses it.

Nothing outside the class should notice. The service and the tests both call Decode for each sample and read GetId when it returns true, and the new enum, field and helpers are all private. The language features are ordinary ones, a nested enum and a plain switch on an int, so no import or newer compiler is needed.

The tests that feed samples and collect the position along with the ID are the right guard, because a slip here would most likely show as a missing ID or one that arrives at a different sample. A useful check starts the decoder partway through a word and expects the next whole one, since that goes through Unknown. Another puts a long flat stretch between two words, so the position is lost and found again. Intervals just inside and outside 11, 33 and 55 would pin the limits, though smoothing probably shifts the exact sample of each flip, so those are awkward to drive through Decode alone.

@@ -15,19 +15,35 @@
 	/// repeats the word back to back while its button is held. The decoder times the level changes
 	/// (one or two half-bits apart), so it keeps its own clock and, from any starting sample,
 	/// finds the next whole word; the sync word and the CRC keep noise from giving an ID.
+	/// Only the middles of two unlike bits lie two half-bits apart, so the first such gap shows
+	/// where the bits are; from there single half-bits alternate between edge and middle.
 	/// </remarks>
 	public class LamAudioToSerialNumberProcessor
 	{
 		private const int HalfBit = 22;
 		private const ushort Sync = 0x2DD4;
 
+		/// <summary>
+		/// Where in a bit a level change falls.
+		/// </summary>
+		private enum ChangeAt
+		{
+			/// <summary>Not known yet, or lost to a sound that isn't the module's.</summary>
+			Unknown,
+
+			/// <summary>Between two bits; carries no value.</summary>
+			BitEdge,
+
+			/// <summary>In the middle of a bit; its direction is the bit's value.</summary>
+			BitMiddle
+		}
+
 		private double offset;
 		private double smoothed;
 		private double envelope;
 		private bool high;
 		private int sinceChange;
-		private bool synced;
-		private bool atBitEdge;
+		private ChangeAt lastChange;
 		private ulong bits;
 		private int id;
 
@@ -54,37 +70,12 @@
 			}
 
 			high = !high;
-			int interval = sinceChange;
+			int halfBits = CountHalfBits(sinceChange);
 			sinceChange = 0;
+			lastChange = NextChange(lastChange, halfBits);
 
-			if (interval < HalfBit / 2 || interval > HalfBit * 5 / 2)
-			{
-				// Neither one nor two half-bits: not the module's sound.
-				synced = false;
-				return false;
-			}
-
-			if (interval > HalfBit * 3 / 2)
-			{
-				// Two half-bits since the last change: this one is in the middle of a bit.
-				synced = true;
-				atBitEdge = false;
-			}
-			else if (!synced)
-			{
-				return false;
-			}
-			else
-			{
-				// One half-bit: changes alternate between a bit's edge and its middle.
-				atBitEdge = !atBitEdge;
-				if (atBitEdge)
-				{
-					return false;
-				}
-			}
-
-			return TakeBit(high);
+			// Only a change in the middle of a bit carries a value: a rise is 1, a fall 0.
+			return lastChange == ChangeAt.BitMiddle && TakeBit(high);
 		}
 
 		/// <summary>
@@ -93,6 +84,41 @@
 		public int GetId()
 		{
 			return id;
+		}
+
+		/// <summary>
+		/// The half-bits between two level changes, 1 or 2; 0 when it's not the module's sound.
+		/// </summary>
+		private static int CountHalfBits(int samples)
+		{
+			if (samples < HalfBit / 2 || samples > HalfBit * 5 / 2)
+			{
+				return 0;
+			}
+
+			return samples > HalfBit * 3 / 2 ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Where a level change falls, given the one before it and the half-bits between them.
+		/// </summary>
+		private static ChangeAt NextChange(ChangeAt previous, int halfBits)
+		{
+			switch (halfBits)
+			{
+				case 2:
+					// Whatever was believed before, this is the middle of a bit.
+					return ChangeAt.BitMiddle;
+				case 1:
+					if (previous == ChangeAt.Unknown)
+					{
+						return ChangeAt.Unknown;
+					}
+
+					return previous == ChangeAt.BitMiddle ? ChangeAt.BitEdge : ChangeAt.BitMiddle;
+				default:
+					return ChangeAt.Unknown;
+			}
 		}
 
 		private bool TakeBit(bool bit)
